For the direct-flow test kinds (every kind except 3, 5 and 6), the pass window comes from DirectNominalFlow and DirectFlowRange. Everything else about the step still uses NominalFlow and FlowRange: the nominal label, the green band on the chart, the deviation that is logged, coded and stored, and the IXDALIN coding window. A direct test can therefore pass its window yet show the wrong nominal, draw the band elsewhere, and get a large deviation that is clamped or marked "Out of Tolerance". Each step should display, chart, code and store against the nominal flow and range it is graded on.

Phase 1 decides which nominal pair grades the step. It starts calcola_direct at true and clears it in the switch on iniziale for kinds 3, 5 and 6. When the flag is set, label_nominal, label_range, sogliamin, sogliamax, ottimalemin and ottimalemax are all built from DirectNominalFlow and DirectFlowRange. The sequencer runs kinds 4, 6, 7, 8 and 9, so four of the five kinds it uses take the direct path.

The nominal flow is then taken from NominalFlow in three more places. Right after the thresholds, phase 1 rewrites label_nominal.Text from NominalFlow without checking calcola_direct. For a direct test, the label shows a value that has nothing to do with the window next to it. Phase 4 builds the green strip from NominalFlow and FlowRange, so the band the operator watches can lie outside sogliamin to sogliamax. Phase 5 computes IMA_DELTA as NominalFlow minus the rounded result. That value feeds the codifica text, the clamp, SetIxdalinMeasurement, IMA_DELTA_REPORT in the report row, and UpdateOnLocalDB. The IXDALIN branch also rebuilds ottimalemin and ottimalemax around NominalFlow, which throws away the direct window phase 1 set up.

Here is a direct kind 4 step with DirectNominalFlow 10.00, DirectFlowRange 2, NominalFlow 40.00, FlowRange 1 and CodingFlowRange 6. Phase 1 gives a pass window of 8.00 to 12.00, but label_nominal ends up reading 40.00. Phase 4 draws the band from 36.00, 8.00 wide. A measured 10.50 is graded OK. IMA_DELTA comes out as 29.50. For an IXDALIN injector with coding, 29.50 exceeds a coding range of 6, and 6 is above 5, so codifica becomes "29.50/2" and IMA_DELTA is clamped to 6. The coding range is not above 10, so the window is rebuilt as 36.00 to 44.00. 10.50 falls outside it, so the row reads "Out of Tolerance", CODING_IMPOSSIBLE is set, the report gets 29.50 with an "R" suffix and the local DB gets 29.50. An injector that sits inside its window gets graded as uncodable.

I want one rule that decides the nominal pair for a kind, and every phase should ask it. I will put that rule in a small static predicate, UsaFlussoDiretto, which is false for 3, 5 and 6 and true otherwise, exactly as the switch behaves now. calcola_direct is initialised from it, and the three `calcola_direct = false;` lines go, leaving the switch to set test_desc only. Two instance helpers, FlussoNominaleTest and RangeFlussoTest, return the direct or plain value for the current injector and step. Phase 4 and phase 5 run in later calls than phase 1. The method receives iniziale on every call, so they can ask the same rule again without any new stored state.

For the chart band I do not recompute anything. sogliamin and sogliamax are fields that phase 1 has already filled for this step, so the strip starts at sogliamin and is sogliamax minus sogliamin wide. That makes the band the pass window by definition and drops the local variazione. For kinds 3, 5 and 6 the numbers match the old ones, because phase 1 used the same NominalFlow and FlowRange expression. With nominal 40.00 and range 1 the strip still starts at 36.00 and is 8.00 wide.

The stray label_nominal assignment simply goes away. The if/else above it already sets the label from the right pair, and the label_testincorso line and the log stay as they are.

IMA_DELTA becomes FlussoNominaleTest(iniziale) minus the rounded result. The comment on it still holds, with a note that the nominal is the one the window uses. In the example, IMA_DELTA is now -0.50. Its absolute value does not exceed 6, so no clamp happens, codifica reads "-0.50", and the report and UpdateOnLocalDB get -0.50 with no "R".

In the IXDALIN branch the absolute window keeps its shape, nominal plus or minus CodingFlowRange, with the chosen nominal in place of NominalFlow. The tenths branch becomes nominal minus and plus nominal times range over 10, using the helpers. That is the same formula phase 1 uses, and it is written in the same order as phase 1 so both give the same figures. In the example the coding window becomes 8.00 to 12.00, 10.50 is inside it, and the row reads "Passed-Coded". For kinds 3, 5 and 6 the absolute branch is unchanged. The tenths branch only reorders NominalFlow times FlowRange over 10, which matches what phase 1 already computes for those kinds. The local names nominale_codifica and variazione_codifica do not clash with any local in the other cases of the outer switch, which share one scope.

A direct window could instead be kept only in the label and the chart, with IMA_DELTA left against NominalFlow on the grounds that coding refers to the main nominal. I reject that. The coding window is compared with the same RISULTATO_TEST that is graded against the direct window, so measuring the deviation from a different nominal makes clamping and "Out of Tolerance" depend on an unrelated value. Another option is to store the chosen nominal in a field during phase 1. That adds state that has to stay in step across calls, while iniziale already arrives with every call.

Callers will notice a few things for direct kinds: the nominal label, the band position, the codifica text, the "/2" and "R" markers, the Passed-Coded versus Out of Tolerance outcome, CODING_IMPOSSIBLE, and the deviation passed to UpdateOnLocalDB and the report row. Kinds 3, 5 and 6 should behave as before. The method's signature and the kinds the sequencer passes do not change, and the OK/KO grade does not change, because it already used sogliamin and sogliamax.

Some edge cases. Kinds outside 2 to 6, such as 7, 8 and 9, are direct under both the old switch and the new predicate. If DirectFlowRange is zero the strip has zero width, as the pass window does. The chart's Y maximum still follows the previous step's FLUSSO_INJ_CILINDRO, which is a separate matter I leave alone.

A test should run kind 4 and kind 6 with different direct and plain nominals. For kind 4 it should check that label_nominal shows DirectNominalFlow, that the strip offset and width equal sogliamin and sogliamax minus sogliamin, that IMA_DELTA is measured from DirectNominalFlow, and that an IXDALIN injector inside the direct window ends as "Passed-Coded". For kind 6 the label, strip, IMA_DELTA and coding window should match the NominalFlow-based values.

@@ -98,9 +98,10 @@
                     String test_desc = "";
                     Form1.TIPO_MISURA = "FLUSSO CC";
                     // calcola_direct picks which nominal flow and range set sogliamin and
-                    // sogliamax. Kinds 3, 5 and 6 clear it and use NominalFlow and FlowRange;
-                    // every other value keeps the direct pair.
-                    bool calcola_direct = true;
+                    // sogliamax. The choice comes from UsaFlussoDiretto, so phases 4 and 5 chart
+                    // and code against the same pair: kinds 3, 5 and 6 use NominalFlow and
+                    // FlowRange, every other value the direct pair.
+                    bool calcola_direct = UsaFlussoDiretto(iniziale);
                     switch (iniziale)
                     {
                         case 2:
@@ -108,18 +109,15 @@
                             break;
                         case 3:
                             test_desc = "OVERFLOW REST";
-                            calcola_direct = false;
                             break;
                         case 4:
                             test_desc = "ZERO FLOW";
                             break;
                         case 5:
                             test_desc = "MIN FLOW 200 RPM";
-                            calcola_direct = false;
                             break;
                         case 6:
                             test_desc = "BASIC RAIL";
-                            calcola_direct = false;
                             break;
                     }
                     // The range is in tenths of the nominal, so nominal 50.00 with range 1 gives
@@ -173,8 +171,8 @@
                     // and a resource suffix. The same text goes to the log below.
                     label_testincorso.Text = "INJECTOR:" + INIETTORE_DA_TESTARE + "-" + test_desc +
                                              ResourceLookup.GetString(62951);
-                    label_nominal.Text = (Form1.datitest[INIETTORE_DA_TESTARE, 
-                        TEST_DA_ESEGUIRE].NominalFlow).ToString("F") + "[mm3/1000 colpi]";
+                    // label_nominal keeps the nominal set above, the one the pass window is built
+                    // from.
                     // -1 means the 3-second count in phase 2 is idle. Phase 2 sets it to 0 to
                     // start it and waits for it to reach 3; this method never increments it.
                     Form1.counter3_secondi = -1;
@@ -338,18 +336,14 @@
                         chart1.Series[Resources.FormTestIniettore_TestIniettoreFaseTest_Line].ChartType =
                             "FastLine";
                         chart1.ChartAreas[0].AxisY.Minimum = 0;
-                        // The green strip marks the pass band from NominalFlow and FlowRange. With
-                        // nominal 40.00 and range 1 it starts at 36.00 and is 8.00 wide.
-                        var variazione = Form1.datitest[INIETTORE_DA_TESTARE,
-                                                                       TEST_DA_ESEGUIRE].NominalFlow *
-                                                                   Form1.datitest[INIETTORE_DA_TESTARE, 
-                                                                                  TEST_DA_ESEGUIRE].FlowRange / 10;
+                        // The green strip marks the pass band worked out in phase 1, sogliamin to
+                        // sogliamax, so it follows the nominal pair the result is graded against.
+                        // With nominal 40.00 and range 1 it starts at 36.00 and is 8.00 wide.
                         chart1.ChartAreas[0].AxisY.StripLines.Add(new StripLine());
                         chart1.ChartAreas[0].AxisY.StripLines[0].IntervalOffset =
-                            ((double) (Form1.datitest[INIETTORE_DA_TESTARE,
-                                                               TEST_DA_ESEGUIRE].NominalFlow - variazione));
+                            ((double) sogliamin);
                         chart1.ChartAreas[0].AxisY.StripLines[0].StripWidth =
-                            (double) ((variazione)*2);
+                            (double) (sogliamax - sogliamin);
                         chart1.ChartAreas[0].AxisY.StripLines[0].BackColor =
                             Color.Green;
                         Form1.GRAFICO_PRONTO = true;
@@ -421,11 +415,11 @@
                                            Form1.FLUSSO_INJ_CILINDRO.ToString("F"));
                         }
 
-                        // IMA_DELTA is positive when less than nominal was measured. Nominal 40.00
-                        // and result 37.50 give 2.50. IMA_DELTA_REPORT keeps this value even if
-                        // IMA_DELTA is clamped below.
-                        IMA_DELTA = (float) ((Form1.datitest[INIETTORE_DA_TESTARE,
-                                                             TEST_DA_ESEGUIRE].NominalFlow) -
+                        // IMA_DELTA is positive when less than nominal was measured, taking the
+                        // same nominal as the pass window (DirectNominalFlow for the direct
+                        // kinds). Nominal 40.00 and result 37.50 give 2.50. IMA_DELTA_REPORT keeps
+                        // this value even if IMA_DELTA is clamped below.
+                        IMA_DELTA = (float) (FlussoNominaleTest(iniziale) -
                                              (RISULTATO_TEST[INIETTORE_DA_TESTARE, TEST_DA_ESEGUIRE]));
                         IMA_DELTA_REPORT = IMA_DELTA;
                         Form1.PrintLog("Scostamento dal valore richiesto : " + IMA_DELTA);
@@ -450,34 +444,25 @@
                                         Form1.datiiniettore[INIETTORE_DA_TESTARE].estensione_parametro !=
                                         "SV")
                                     {
-                                        ottimalemin = Form1.datitest[INIETTORE_DA_TESTARE,
-                                                                     TEST_DA_ESEGUIRE].
-                                                          NominalFlow -
+                                        float nominale_codifica = FlussoNominaleTest(iniziale);
+                                        ottimalemin = nominale_codifica -
                                                       Form1.datitest[INIETTORE_DA_TESTARE,
                                                                      TEST_DA_ESEGUIRE].CodingFlowRange;
-                                        ottimalemax = Form1.datitest[INIETTORE_DA_TESTARE,
-                                                                     TEST_DA_ESEGUIRE].
-                                                          NominalFlow +
+                                        ottimalemax = nominale_codifica +
                                                       Form1.datitest[INIETTORE_DA_TESTARE,
                                                                      TEST_DA_ESEGUIRE].CodingFlowRange;
                                     }
                                     else
                                     {
                                         // Otherwise the coding window uses the same
-                                        // tenths-of-nominal rule as the pass window: nominal 40.00
-                                        // and FlowRange 1 give 36.00 to 44.00.
-                                        ottimalemin = (Form1.datitest[INIETTORE_DA_TESTARE,
-                                                                     TEST_DA_ESEGUIRE].FlowRange / 10) *
-                                                    Form1.datitest[INIETTORE_DA_TESTARE,
-                                                                   TEST_DA_ESEGUIRE].NominalFlow;
-                                        ottimalemin = (Form1.datitest[INIETTORE_DA_TESTARE,
-                                                                     TEST_DA_ESEGUIRE].NominalFlow - ottimalemin);
-                                        ottimalemax = Form1.datitest[INIETTORE_DA_TESTARE,
-                                                                     TEST_DA_ESEGUIRE].FlowRange / 10*
-                                            Form1.datitest[INIETTORE_DA_TESTARE, 
-                                                                  TEST_DA_ESEGUIRE].NominalFlow;
-                                        ottimalemax = (Form1.datitest[INIETTORE_DA_TESTARE,
-                                                                     TEST_DA_ESEGUIRE].NominalFlow + ottimalemax);
+                                        // tenths-of-nominal rule, and the same nominal and range,
+                                        // as the pass window: nominal 40.00 and range 1 give
+                                        // 36.00 to 44.00.
+                                        float nominale_codifica = FlussoNominaleTest(iniziale);
+                                        float variazione_codifica = nominale_codifica *
+                                                                    RangeFlussoTest(iniziale) / 10;
+                                        ottimalemin = nominale_codifica - variazione_codifica;
+                                        ottimalemax = nominale_codifica + variazione_codifica;
                                     }
 
                                     Form1.PrintLog("min massimo correggibile" + ottimalemin);
@@ -661,5 +646,39 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Tells whether test kind iniziale is graded against DirectNominalFlow and
+        /// DirectFlowRange. Kinds 3, 5 and 6 use NominalFlow and FlowRange instead.
+        /// </summary>
+        static bool UsaFlussoDiretto(byte iniziale)
+        {
+            return iniziale != 3 && iniziale != 5 && iniziale != 6;
+        }
+
+        /// <summary>
+        /// Nominal flow of the current injector and step for test kind iniziale, the value phase 1
+        /// builds sogliamin and sogliamax from.
+        /// </summary>
+        float FlussoNominaleTest(byte iniziale)
+        {
+            if (UsaFlussoDiretto(iniziale))
+            {
+                return Form1.datitest[INIETTORE_DA_TESTARE, TEST_DA_ESEGUIRE].DirectNominalFlow;
+            }
+            return Form1.datitest[INIETTORE_DA_TESTARE, TEST_DA_ESEGUIRE].NominalFlow;
+        }
+
+        /// <summary>
+        /// Flow range, in tenths of the nominal, that goes with FlussoNominaleTest.
+        /// </summary>
+        float RangeFlussoTest(byte iniziale)
+        {
+            if (UsaFlussoDiretto(iniziale))
+            {
+                return Form1.datitest[INIETTORE_DA_TESTARE, TEST_DA_ESEGUIRE].DirectFlowRange;
+            }
+            return Form1.datitest[INIETTORE_DA_TESTARE, TEST_DA_ESEGUIRE].FlowRange;
+        }
     }
 }
